A ValueList can have other lists nested under it through ValueList1 and ValueList2, but the class offers no help in reading that nesting. Anyone who needs the lists above or below a given one has to write the walk by hand, decide what to do with soft-deleted lists, and cope with a chain that leads back to itself. Let a ValueList report the lists above it and beneath it, with soft-deleted branches left out on request, and say whether placing it under another list would close a loop. Loops must never hang the caller. Existing members, stored data and serialized output stay as they are.

The class holds two navigation members that point at its own type: ValueList1, a collection of ValueList, and ValueList2, a single ValueList. The constructor starts the first as an empty HashSet and leaves the second null, and the comment there says only that neither is tied to MasterValueListId or ParentValueListId. That is all the support the nesting gets, so every question about it has to be answered by the code that asks.

The shape of the pair, a collection on one side and a single reference on the other, is that of a self-referencing relation: ValueList2 is the list above and ValueList1 holds the lists directly beneath. That is an inference from the types, and the mapping still has to be checked against it. I write the reading down next to the two properties and in the constructor comment, so that it is stated in one class and not guessed again by each caller.

Both members have public setters, and nothing in the class keeps them in step or refuses a circular arrangement. If list A has ValueList2 set to B and B has ValueList2 set to A, a plain loop that follows ValueList2 until it meets null never ends. The same mistake in ValueList1 sends a naive recursion down until the stack runs out. Any walk that lives in this class therefore has to remember where it has been.

Remembering is less simple than it looks, because this class compares by value. Equals goes to Compare.IsEqual, and the hash mixes type, master id, name, description and SyntheticKey. An ordinary HashSet of visited lists would use those rules. Suppose North and South are two lists beneath Regions, and each has its own child named Other with the same type, no master, no description and an empty SyntheticKey. The two children hash alike and probably compare equal too, so the walk would report the first Other and silently drop the second.

So the visited set has to go by instance. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that, at the price of one using directive. With it, the Regions example gives all four lists: North, its Other, South, its Other, assuming the collection yields North first. It also protects the walk from the mutable hash, since renaming a list does not change its identity. A linear scan of the results with ReferenceEquals would avoid the comparer, but its cost grows with the square of the number of lists.

Going upward is a short loop: start at ValueList2, and continue while the current list is not null and has not been met. The starting list goes into the visited set first, so it never appears among its own ancestors. For the A and B loop above, asking A gives just B: B is new and is recorded, then B leads back to A, which is already known, and the walk stops. For a list with no ValueList2 the result is empty.

Going downward is depth first, each list followed by everything beneath it. I use recursion in a private helper, because every nested call is made only after a new list has been added to the visited set and so the depth is bounded by the number of distinct lists in the chain. Siblings come in whatever order the collection gives. A HashSet promises no order, so the documentation says that much and a test should not depend on it.

Soft-deletion needs a decision. When the caller asks for live lists only, I leave out a deleted list together with its whole branch. Take Regions with a live child North and a deleted child Old, where Old has a live child Legacy. Asking without deleted lists gives North alone; asking with them gives North, Old and Legacy. Returning Legacy in the first case would hand the caller a list whose place in the tree cannot be explained by the other results. The caller passes the choice explicitly, since neither answer is obviously the natural one. The flag on the starting list is not consulted, as the caller already holds that list.

The third question is whether this list may go under another one. The answer is no if the other list is this one or is already beneath it. Checking one direction only is not enough, because either side of the link may be filled without the other. I collect this list and everything beneath it, deleted lists included, and see whether the proposed upper list or anything above it is among them.

The combined check catches a case that two separate ones miss. Say this list holds A in ValueList1, and B has ValueList2 set to A, but A does not hold B in its own ValueList1. Walking down from this list finds A but not B, and walking up from B finds A but not this list. They meet at A, so the answer is correctly no. A chain that switches sides more than once can still slip through, and I accept that, because it takes links that are already inconsistent. A null upper list means no list above, which cannot loop, so it gets a yes.

I considered going further and offering operations that attach and detach lists on both sides at once. ValueList1 is a HashSet with a hash that changes when a list is renamed, so removing an item by value can fail, and adding one equal to an existing item does nothing. Getting that right means changing how the collection compares, which alters what callers get from it today. Reading the nesting needs none of that, so I keep the work to questions and leave all state untouched.

The answers are methods, not properties. The file uses Newtonsoft.Json, and a public getter would by default turn up in serialized output, where a tree of lists is the last thing one wants repeated. An object mapper or a property-based comparison may also pick up properties, while methods are out of reach for all three. Nothing about the stored columns or the two id fields changes.

Two smaller points follow from the declarations. ValueList1 can be set to null, so the downward walk treats null as having nothing beneath, and it skips a null entry in the collection too. Both members are virtual, which suggests lazy loading; if that is on, a walk probably issues a query for each list it visits. The documentation mentions loading, so that callers with large trees can load them beforehand. Question and Tab each hold a ValueList reference, and those keep working unchanged.

Tests should pin down the two-list loop in both directions, the equal-looking children under different parents, and the deleted branch with a live list inside it for both values of the choice. For placement they should cover the list itself, a list beneath it, an unrelated list, null, and the half-filled link that meets at A. A null ValueList1 deserves one short case as well. None of these needs a database, since the members can be set directly on new instances.

@@ -4,7 +4,9 @@
  * ValueList rows. Guid creates and stores ValueListGuid on first read when it is empty, and
  * SetGuid replaces it. Equals goes to Compare.IsEqual, and GetHashCode mixes type, master id,
  * name, description and SyntheticKey. The constructor starts all seven collections empty and
- * leaves the single ValueList2 reference null.
+ * leaves the single ValueList2 reference null. GetListsAbove and GetListsBeneath walk the
+ * nesting formed by ValueList2 and ValueList1, and CanSitBeneath tells whether a new place in
+ * it would close a loop. The walks tell lists apart by instance, not by Equals.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using TelviVo.DataModel;
 
 namespace TelviVo.DataModel.Entities
@@ -84,14 +87,88 @@
             this.ModuleValueLists = new HashSet<ModuleValueList>();
             this.Questions = new HashSet<Question>();
             this.Tabs = new HashSet<Tab>();
-            // ValueList1 holds ValueList items and ValueList2 is a single ValueList. Nothing in
-            // this class ties either one to MasterValueListId or ParentValueListId.
+            // ValueList1 holds the lists directly beneath this one and ValueList2 is the list
+            // above it. Nothing in this class keeps the two in step, or ties either one to
+            // MasterValueListId or ParentValueListId.
             this.ValueList1 = new HashSet<ValueList>();
             this.ValueListDepthLabels = new HashSet<ValueListDepthLabel>();
             this.ValueListValues = new HashSet<ValueListValue>();
         }
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// The lists above this one, nearest first, found by following ValueList2.
+        /// This list is never included, and a chain that loops ends before the first repeat.
+        /// </summary>
+        public IList<ValueList> GetListsAbove()
+        {
+            var seen = new HashSet<ValueList>(InstanceComparer.Default) { this };
+            var result = new List<ValueList>();
+
+            ValueList current = this.ValueList2;
+            while (current != null && seen.Add(current))
+            {
+                result.Add(current);
+                current = current.ValueList2;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Every list beneath this one, each followed by the lists beneath it. Siblings come in
+        /// the order ValueList1 yields them. Without includeDeleted, a soft-deleted list is left
+        /// out together with its whole branch. The walk may load ValueList1 of each list it visits.
+        /// </summary>
+        public IList<ValueList> GetListsBeneath(bool includeDeleted)
+        {
+            var seen = new HashSet<ValueList>(InstanceComparer.Default) { this };
+            var result = new List<ValueList>();
+            CollectBeneath(this, includeDeleted, seen, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Whether this list can be placed under upper without closing a loop.
+        /// A null upper means no list above, which is always possible.
+        /// </summary>
+        public bool CanSitBeneath(ValueList upper)
+        {
+            if (upper == null)
+            {
+                return true;
+            }
+
+            // Either side of a link may be filled without the other, so the walk down from this
+            // list and the walk up from upper must not meet anywhere.
+            var branch = new HashSet<ValueList>(this.GetListsBeneath(true), InstanceComparer.Default) { this };
+            return !branch.Contains(upper) && !branch.Overlaps(upper.GetListsAbove());
+        }
+
+        private static void CollectBeneath(ValueList parent, bool includeDeleted, HashSet<ValueList> seen, List<ValueList> result)
+        {
+            // ValueList1 has a public setter, so it can be null.
+            if (parent.ValueList1 == null)
+            {
+                return;
+            }
+
+            foreach (ValueList child in parent.ValueList1)
+            {
+                if (child == null || (child.IsDeleted && !includeDeleted) || !seen.Add(child))
+                {
+                    continue;
+                }
+
+                result.Add(child);
+                CollectBeneath(child, includeDeleted, seen, result);
+            }
+        }
+
+        #endregion
+
         #region Model Properties
         
         public int ValueListId { get; set; }
@@ -133,8 +210,10 @@
 
         public virtual ICollection<Tab> Tabs { get; set; }
 
+        /// <summary>The lists directly beneath this one.</summary>
         public virtual ICollection<ValueList> ValueList1 { get; set; }
 
+        /// <summary>The list directly above this one, or null when there is none.</summary>
         public virtual ValueList ValueList2 { get; set; }
 
         public virtual ICollection<ValueListDepthLabel> ValueListDepthLabels { get; set; }
@@ -143,6 +222,23 @@
 
         #endregion
 
+
+        // Equals and GetHashCode go by value, so two separate lists with the same content would
+        // count as one while walking the hierarchy. This comparer goes by instance instead.
+        private sealed class InstanceComparer : IEqualityComparer<ValueList>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            public bool Equals(ValueList x, ValueList y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ValueList obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public class ValueListAnnotations
         { }
